The request side of the Confirm conversion describes Item with a path that does not fit the object being converted. Session and ApplicationRegistration are read from ReqConfirm, but Item is read from ReqConfirmNS, which is the namespace around the class and not the class itself. A lookup that honours the start of the path cannot find Item there, so a confirm request risks going out without its items. Item should be addressed from ReqConfirm like its neighbours, and a namespace or misspelt class name should no longer be able to slip in as the start of any request or response path. All other mappings must stay as they are.

The request table pairs a V2.2 message path with an SDK interface path, row by row. Two of its three rows start the SDK side at ReqConfirm. The third reads "ReqConfirmNS.Item". The signature of ToReqMessage settles which is right: its input is of type SequenceScanLibrary.IF.ReqConfirmNS.ReqConfirm, so ReqConfirmNS is only the namespace, and an object of that type has no such level to start from. The row is wrong on its face, whatever reads it.

What the mistake costs depends on CopyValue, which walks these pairs to fill the output. If it matches the first segment against the class of the object, the Item row matches nothing and the items are probably dropped without any sign, or the call fails. If it skips the first segment, the items already arrive and the row is merely misleading. I still have to check which of the two holds, but neither is a reason to keep the row: the correct path is right under both readings, and the present one is right at best by accident.

The smallest repair is to take two letters out of one string. That mends the row but leaves the cause alone. The root of every path is typed out by hand in each row, the namespace differs from the class by a suffix only, and the compiler has no opinion on the contents of a string. The same slip could come back in the next row someone adds, in either table.

So I want each root written once and taken from the type itself. There are four: the request message, the request class of the SDK interface, the response message and the response class of the SDK interface. Each becomes a static readonly string holding typeof(...).Name for the very type that the conversion methods use. A namespace cannot be given to typeof, and a misspelt class does not compile, so this particular mistake stops being expressible as long as rows use the roots. Name returns the simple class name without its namespace, which is exactly the form the good rows already have.

I consider plain string constants as well. They would remove the repetition, but a constant could still be typed with the wrong suffix, and then all rows of a table would be wrong together. The language's nameof operator would do the same job as typeof, but it needs a newer compiler than this project may be built with, and typeof works everywhere. The fields have to be static, because an instance field initializer such as that of m_ReqParameterTable may not refer to another instance field.

Take a ReqConfirm with a Session and some Item content. Under the present lines CopyTo receives the pair "AppReqExtConfirm.Session" and "ReqConfirm.Session", which agrees with the input, and the pair "AppReqExtConfirm.Item" and "ReqConfirmNS.Item", which does not. With the new lines the Session pair comes out as the same two strings, because the roots evaluate to AppReqExtConfirm and ReqConfirm, and the Item pair becomes "AppReqExtConfirm.Item" and "ReqConfirm.Item". That one string is the only value that differs.

The response table has no wrong row today. Its Result row still evaluates to "AppResExtConfirm.Result" and "ResConfirm.Result", and its Item row to "AppResExtConfirm.Item" and "ResConfirm.Item". I move it to the same roots anyway, since leaving it with typed-out roots would keep open the very gap I am closing on the request side. The order of rows, the order of columns and the direction flag given to CopyTo all stay, as do the two public signatures.

The comments need to follow. The one in ToReqMessage explains the pairing but does not say where a path begins, which is the rule the Item row breaks, so I state it there: a path starts at the class of its object and never at the namespace. In ToResSdkIF I add which root belongs to input and which to output, because the roles are swapped compared with the request and that is easy to get backwards when adding a row.

A test should go through the public methods, since the tables are private. The main case fills Session, ApplicationRegistration and Item on a ReqConfirm, calls ToReqMessage, and asserts that all three arrive in the AppReqExtConfirm, with Item checked by content and not just for presence. A second case converts an AppResExtConfirm with Result and Item through ToResSdkIF, to pin that the response mapping is unaffected. A request whose Item is left unset deserves a look too: if CopyValue does honour the root, that path is now really read for the first time.

@@ -19,6 +19,35 @@
 
         #region Protected Field
 
+        #region Path Root
+
+        /// <summary>
+        /// Root of the V2.2 paths in the Request table.
+        /// Taken from the class, so that it cannot name the namespace by mistake.
+        /// </summary>
+        private static readonly string m_ReqMessageRoot =
+            typeof(MessageScan4_5Library.IF.AppReqExtConfirmNS.AppReqExtConfirm).Name;
+
+        /// <summary>
+        /// Root of the SDK interface paths in the Request table
+        /// </summary>
+        private static readonly string m_ReqSdkRoot =
+            typeof(SequenceScanLibrary.IF.ReqConfirmNS.ReqConfirm).Name;
+
+        /// <summary>
+        /// Root of the V2.2 paths in the Response table
+        /// </summary>
+        private static readonly string m_ResMessageRoot =
+            typeof(MessageScan4_5Library.IF.AppResExtConfirmNS.AppResExtConfirm).Name;
+
+        /// <summary>
+        /// Root of the SDK interface paths in the Response table
+        /// </summary>
+        private static readonly string m_ResSdkRoot =
+            typeof(SequenceScanLibrary.IF.ResConfirmNS.ResConfirm).Name;
+
+        #endregion
+
         #region Request
 
         /// <summary>
@@ -26,9 +55,9 @@
         /// </summary>
         private string[,] m_ReqParameterTable = 
         {
-            {"AppReqExtConfirm.Session", "ReqConfirm.Session"},
-            {"AppReqExtConfirm.ApplicationRegistration", "ReqConfirm.ApplicationRegistration"},
-            {"AppReqExtConfirm.Item", "ReqConfirmNS.Item"},
+            {m_ReqMessageRoot + ".Session", m_ReqSdkRoot + ".Session"},
+            {m_ReqMessageRoot + ".ApplicationRegistration", m_ReqSdkRoot + ".ApplicationRegistration"},
+            {m_ReqMessageRoot + ".Item", m_ReqSdkRoot + ".Item"},
         };
 
         #endregion
@@ -40,8 +69,8 @@
         /// </summary>
         private string[,] m_ResParameterTable = 
         {
-            {"AppResExtConfirm.Result", "ResConfirm.Result"},
-            {"AppResExtConfirm.Item", "ResConfirm.Item"},
+            {m_ResMessageRoot + ".Result", m_ResSdkRoot + ".Result"},
+            {m_ResMessageRoot + ".Item", m_ResSdkRoot + ".Item"},
         };
 
         #endregion
@@ -59,6 +88,8 @@
         {
             // Each row of m_ReqParameterTable pairs a V2.2 message path with an SDK interface
             // path; CopyValue walks these pairs to fill output.
+            // A path starts at the class of its object, never at the namespace of that class:
+            // m_ReqSdkRoot stands for input and m_ReqMessageRoot for output.
             MessageScan4_5Library.IF.AppReqExtConfirmNS.AppReqExtConfirm output = new MessageScan4_5Library.IF.AppReqExtConfirmNS.AppReqExtConfirm();
             new CopyValue().CopyTo(true, this.m_ReqParameterTable, input, output);
             return output;
@@ -74,6 +105,8 @@
             SequenceScanLibrary.IF.ResConfirmNS.ResConfirm output = new SequenceScanLibrary.IF.ResConfirmNS.ResConfirm();
             // The first argument of CopyTo is false here and true in ToReqMessage, setting the
             // direction the table columns are read.
+            // The roles of the roots are swapped as well: m_ResMessageRoot stands for input and
+            // m_ResSdkRoot for output.
             new CopyValue().CopyTo(false, this.m_ResParameterTable, input, output);
             return output;
         }
